A map tool can only declare that it blocks sphere rotation, feature clicks or map panning by overriding the matching property. The base answers a fixed false and offers no way to change that while the tool runs. A tool that needs the interaction only during a drag must therefore keep its own state and write an override for each property. Let derived tools take any of these three interactions for a while and give them back, starting with none taken. Whatever is still held should be dropped on deactivation. Existing overrides must behave as they do now.

The three blocking properties, BlocksSphereRotation, BlocksFeatureClicks and BlocksMapPanning, each have a getter that returns a literal false. They are virtual, so a derived tool can override one, and the comment on the first says that this is how a tool claims the interaction. That works well for a tool that blocks something for as long as it exists. It helps much less when the need comes and goes.

The typical temporary case is a drag. The move tool base already overrides the mouse down, move and up handlers, and between down and up a tool of that sort wants the map to stay still under the cursor. With the present base it has to hold a field of its own, override every property concerned, and remember to reset the field. The base supplies the default answer, so it is the natural place to hold that state once.

I want the base to remember a set of claimed interactions and have the three getters answer from it. A protected nested flags enum, ToolInteractions, names the three interactions, and one private field holds the current set. ClaimInteractions puts bits into it and ReleaseInteractions takes them out. The field starts at None because that is the enum's zero value, so a tool that never claims anything still reports false from all three properties.

The alternative the code itself suggests is a protected setter on each property. I decide against it because the properties are virtual with only a getter, and derived classes may override them in that shape. Three separate settable values would also need three assignments to start a drag and three to end it. Constructor arguments would fit fixed blocking, but overriding already covers that, and they would do nothing for a drag. Keeping the public properties get-only also means that nobody outside the tool can change what it blocks.

As an example, take a tool that wants rotation and panning held while the button is down. Under the present getters, the base answers false for all three before, during and after the drag, whatever happens in the handlers. With the new members, claiming SphereRotation and MapPanning sets the field to 1 | 4, which is 5. BlocksSphereRotation and BlocksMapPanning then give true and BlocksFeatureClicks gives false. Releasing only MapPanning leaves 1, so rotation stays blocked and panning is free again.

Claims are a set and not a counter. Claiming MapPanning twice and releasing it once leaves it free, and releasing something that was never claimed does nothing. A counter would support nested claims, but it would also turn one missed release into a permanently blocked map. For a single tool handling its own mouse events the set is easier to reason about, and I state this in the comment on the release method.

The risky case is a drag that never reaches its mouse up because the tool is deactivated first. Without cleanup, the same instance would come back on its next activation already blocking the map. The base OnDeactivate has an empty body today, so I let it reset the field to None. An override that does not call the base skips that reset, and the comment there says so. Such an override loses nothing today, since it has no claims to drop; a tool that begins to use claims has to call the base or release them itself. This also means that a claim made in a constructor lasts only until the first deactivation, so a permanent block still belongs in an override.

An overridden property keeps its own answer and ignores the claims unless it consults the base property. That is what existing tools need, because their results must not shift. The cost is that claiming an interaction whose property is overridden has no visible effect, so the comment on ClaimInteractions mentions it. Deactivate itself stays a plain hand-over to the tools manager. The claims are cleared in the OnDeactivate callback, which probably also runs when something other than the tool ends it.

One thing still has to be checked outside this class: the code that asks a tool whether it blocks something has to read the property at each interaction and not once at activation. The getters being virtual members that can compute their answer makes that likely. If some consumer does store the value, a claim made in the middle of a drag would go unnoticed there.

A test should use a small derived tool that exposes the protected methods. It should pin that all three properties start false, that claiming two of them turns on exactly those two, and that releasing one leaves the other. It should also pin that OnDeactivate clears a claim left open, and that an overridden property returns its own value whatever is claimed.

@@ -2,7 +2,8 @@
  * Base for map tools: it copies the services from an IToolContext into protected properties once,
  * at construction. It also provides no-op event handlers and blocking flags that all default to
  * false, so a subclass overrides only what it handles. Helpers cover hit-testing a screen point,
- * reading the current camera position, and ending the tool through the tools manager.
+ * reading the current camera position, claiming an interaction for a while, and ending the tool
+ * through the tools manager.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,15 +24,29 @@
         /// Kept private; subclasses end themselves only through Deactivate.
         /// </summary>
         private IToolsManager _toolsManager;
+
+        /// <summary>
+        /// The interactions that a tool can claim, one for each blocking flag.
+        /// </summary>
+        [System.Flags]
+        protected enum ToolInteractions
+        {
+            None = 0,
+            SphereRotation = 1,
+            FeatureClicks = 2,
+            MapPanning = 4
+        }
+
+        private ToolInteractions _claimedInteractions;
         public string Name { get; private set; }
 
         /// <summary>
-        /// All blocking flags default to false; a derived tool overrides one to claim that
-        /// interaction.
+        /// All blocking flags default to false. A derived tool overrides one to claim that
+        /// interaction for good, or calls ClaimInteractions to hold it for a while.
         /// </summary>
         public virtual bool BlocksSphereRotation
         {
-            get { return false; }
+            get { return IsClaimed(ToolInteractions.SphereRotation); }
         }
 
         /// <summary>
@@ -45,12 +60,12 @@
 
         public virtual bool BlocksFeatureClicks
         {
-            get { return false; }
+            get { return IsClaimed(ToolInteractions.FeatureClicks); }
         }
 
         public virtual bool BlocksMapPanning
         {
-            get { return false; }
+            get { return IsClaimed(ToolInteractions.MapPanning); }
         }
 
         protected IFeatureSelectionManager SelectionManager { get; private set; }
@@ -116,8 +131,13 @@
             return PositionProvider.CurrentPosition;
         }
 
+        /// <summary>
+        /// Drops all claims, so a drag that was cut short does not block the map next time. An
+        /// override in a tool that claims interactions has to call this or release them itself.
+        /// </summary>
         public virtual void OnDeactivate()
         {
+            _claimedInteractions = ToolInteractions.None;
         }
 
         public virtual void OnActivate()
@@ -151,6 +171,28 @@
         public virtual bool ReceivesFeatureDoubleClicksForLayer(ILayer layer, FeatureClickSource source)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Blocks the given interactions until they are released or the tool is deactivated. A
+        /// blocking flag that the derived tool overrides keeps its own answer.
+        /// </summary>
+        protected void ClaimInteractions(ToolInteractions interactions)
+        {
+            _claimedInteractions |= interactions;
+        }
+
+        /// <summary>
+        /// Gives the interactions back. Claims are not counted, so one release is enough.
+        /// </summary>
+        protected void ReleaseInteractions(ToolInteractions interactions)
+        {
+            _claimedInteractions &= ~interactions;
+        }
+
+        private bool IsClaimed(ToolInteractions interaction)
+        {
+            return (_claimedInteractions & interaction) != ToolInteractions.None;
         }
 
         /// <summary>
